Pump down can only take an override for the base pressure, and only when exactly one argument is given. Any other argument count silently falls back to the configuration, so an override can be lost without notice. Callers that want a different time limit or valve delay for one run have to change the configuration. Unusable values are not caught either. A non-numeric argument throws out of Start after the valves have already been closed. A base pressure of zero or below, a time limit under one whole unit, or a negative valve delay is accepted as is.

Start should accept optional overrides, in order, for base pressure, time limit and valve delay. It should reject unusable values with a clear message before any valve is touched.

Start first checks the lid and the slit door. If both are in order it calls Reset and closes the chamber valves, then reads its three parameters. The base pressure comes from the first argument only when `objs.Length == 1`. Otherwise it comes from `Module + ".Pump.PumpBasePressure"`. The pump time limit and the valve delay always come from the configuration. Monitor uses these values later. `_pumpValveDelay` is the wait between opening the soft pump valve and the fast pump valve. `_basePressure` is the target for the final pressure check. `_pumpTimeLimit` is cast to int for that check, so it is truncated to whole units.

The single-argument rule is the main weakness. `Start(5, 60)` quietly discards the 5 and the 60 and uses all three configured values. The caller gets no sign that its arguments were ignored. Today the program calls Start in two ways: with no arguments from the entity, and with a single base pressure from the pre-process routine. Neither hits the trap yet. Still, a caller that wants a shorter limit for one run cannot express it, and one that tries gets the wrong base pressure as well.

Error handling is the second weakness. `Convert.ToInt32(objs[0])` runs after `_chamber.CloseValves()`. An argument such as the string "abc" therefore throws a FormatException out of Start with the valves already closed, and Start never returns FAIL. None of the values are checked for sense either. A configured time limit of 0.5 truncates to 0 in Monitor, so the final pressure check probably times out at once. A base pressure of zero or below is probably never reached while pumping, and the routine then runs until its limit. A negative valve delay makes no physical sense for the wait between the two pump valves.

I want one place that resolves all three parameters. Each one comes from its start argument when that argument is present and not null, and from the existing configuration key otherwise. The place then checks the values and gives a reason when one cannot be used. Start calls it after Reset and before `_chamber.CloseValves()`. A rejected start then calls `Stop(reason)` and returns `Result.FAIL`, the same failure path Monitor already uses, and it leaves the valves untouched. The comment at the top of Start says the routine "fails without closing valves" when the lid or slit door check fails. That remains true, and the new rejection behaves the same way.

I considered simply widening the existing ternary to three ternaries in Start. That would still throw out of Start on a bad argument, and it would leave nowhere tidy for the range checks. A helper in the Try style, with out parameters and a reason string, keeps Start short. Start only assigns the fields once everything is accepted, so a failed start never leaves half-updated values in `_basePressure` or the other fields.

Argument order follows the order in which the values matter to the caller. Base pressure stays first so that `Start(BasePressure)` means exactly what it means today. The time limit is second and the valve delay third. A null in any slot means "use the configured value", so a caller can override only the delay with `Start(null, null, 10)`. More than three arguments are rejected with a message rather than ignored. Silent ignoring is exactly the behaviour being removed. A constant holds that maximum so the check and the message agree.

The conversions keep their current character. The base pressure and the delay go through `Convert.ToInt32`, as the base pressure does today, so whatever the pre-process routine passes converts exactly as before. The time limit goes through `Convert.ToDouble` because the field is a double and the configuration key is read as a double. I catch FormatException, InvalidCastException and OverflowException separately, which are what Convert throws for bad input. I do not catch everything. A fault inside `SC.GetValue` should still surface as it does now and not be disguised as a bad argument.

The range rules are deliberately modest. The base pressure must be above 0. The time limit must still be at least 1 after the same `(int)` truncation Monitor applies, so the check matches what Monitor will actually use. The valve delay must not be negative. A double of NaN or one far out of range casts to a value below 1 in practice, so it is rejected too. The truncation comment in Monitor stays true. I extend it to say that limits truncating below 1 never get that far.

Some examples. With no arguments and a configured base pressure, time limit and delay of 10, 120.9 and 5, the routine today runs with 10, a truncated limit of 120, and a delay of 5. It does exactly the same afterwards, because every value passes the checks. With `Start(5, 60.5)` today the routine runs with 10, 120 and 5. Afterwards it runs with 5, a truncated limit of 60, and the configured delay of 5. With `Start("abc")` today a FormatException leaves Start after the valves are closed. Afterwards Start stops with a message about an invalid pump down parameter, returns FAIL, and leaves the valves as they were.

There are two changes a caller could notice. The first is that two or three arguments now take effect, and more than three now fail. No current caller passes more than one, so no existing call changes. The second is that a configuration with a time limit below 1, a base pressure of zero or below, or a negative delay now makes Start fail with a reason instead of starting a run that cannot sensibly finish. I state both in the task. A null `objs`, as from an explicit `Start(null)`, previously threw a NullReferenceException from `objs.Length`. Now it counts as no arguments, which falls out of the argument lookup naturally.

Monitor's sequence is untouched. The step order, the foreline target, the soft and fast pump valve order, the ATM and VAC checks, and the notification texts stay as they are. Abort still closes the valves. Terminate is still empty. The field comments gain a note on where each value comes from, so a reader of Monitor knows the delay and limit may be per-run overrides.

The messages are plain English strings passed to Stop, like the exception messages Stop already receives in Monitor's catch-all. Each message names the offending value, so an operator can see at once whether an argument or the configuration is at fault.

A test should pin down several things. `Start()` and `Start(x)` must resolve exactly as they do today. `Start(x, y)` must use y as the time limit while taking the delay from the configuration. A null in any slot must fall back to the configuration. Four arguments must fail. A non-numeric argument must fail without `CloseValves` being called. Time limits of 0.9 and 1.0 must fall on either side of the truncation rule, and a base pressure of 0 and a delay of -1 must both be rejected.

Reset still runs before the check. It happened on every accepted start before, and Monitor's failure path also calls Stop after Reset. Calling Stop at that point matches how the routine already reports failures.

@@ -33,13 +33,20 @@
             kEnd
         }
 
+        // Target chamber pressure. Configured value, or the first start argument.
         private int _basePressure;
 
         private readonly uint FORELINE_TARGET = 500;
 
+        // Wait between opening the soft pump valve and the fast pump valve. Configured value,
+        // or the third start argument.
         private int _pumpValveDelay;
 
+        // Limit for reaching the base pressure. Configured value, or the second start argument.
         private double _pumpTimeLimit;
+
+        // Start takes at most the base pressure, the time limit and the valve delay, in that order.
+        private const int MaxStartArguments = 3;
 
         public PumpDownRoutine(JetPM chamber)
             : base(chamber)
@@ -60,13 +67,24 @@
             if(CheckLid() == Result.RUN && CheckSlitDoor() == Result.RUN)
             {
 				Reset();                                
+                // Optional arguments, in order, override the base pressure, the time limit and the
+                // valve delay. A missing or null argument keeps the configured value. The values
+                // are settled before the valves are closed, so a rejected start leaves them as they are.
+                int basePressure;
+                double pumpTimeLimit;
+                int pumpValveDelay;
+                string reason;
+                if (!TryGetParameters(objs, out basePressure, out pumpTimeLimit, out pumpValveDelay, out reason))
+                {
+                    Stop(reason);
+                    return Result.FAIL;
+                }
+
                 //chamber valve close
                 _chamber.CloseValves();
-                // A single argument overrides the configured base pressure. Any other argument
-                // count uses the configured value.
-                _basePressure = objs.Length == 1 ? Convert.ToInt32(objs[0]) : SC.GetValue<int>(Module+".Pump.PumpBasePressure");
-                _pumpTimeLimit = SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
-                _pumpValveDelay = SC.GetValue<int>(Module + ".Pump.PumpValveDelay");
+                _basePressure = basePressure;
+                _pumpTimeLimit = pumpTimeLimit;
+                _pumpValveDelay = pumpValveDelay;
                 Notify("开始");
                 return Result.RUN;
             }	
@@ -76,6 +94,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the pump down parameters. Start arguments, in order, override the configured
+        /// base pressure, pump time limit and pump valve delay; a missing or null argument keeps
+        /// the configured value. Returns false with a reason when a value cannot be used.
+        /// </summary>
+        private bool TryGetParameters(object[] objs, out int basePressure, out double pumpTimeLimit,
+            out int pumpValveDelay, out string reason)
+        {
+            basePressure = 0;
+            pumpTimeLimit = 0;
+            pumpValveDelay = 0;
+            reason = null;
+
+            int count = objs == null ? 0 : objs.Length;
+            if (count > MaxStartArguments)
+            {
+                reason = string.Format("too many start arguments: {0}, at most {1}", count, MaxStartArguments);
+                return false;
+            }
+
+            try
+            {
+                basePressure = HasArgument(objs, 0) ? Convert.ToInt32(objs[0]) : SC.GetValue<int>(Module + ".Pump.PumpBasePressure");
+                pumpTimeLimit = HasArgument(objs, 1) ? Convert.ToDouble(objs[1]) : SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
+                pumpValveDelay = HasArgument(objs, 2) ? Convert.ToInt32(objs[2]) : SC.GetValue<int>(Module + ".Pump.PumpValveDelay");
+            }
+            catch (FormatException ex)
+            {
+                reason = "invalid pump down parameter: " + ex.Message;
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                reason = "invalid pump down parameter: " + ex.Message;
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                reason = "invalid pump down parameter: " + ex.Message;
+                return false;
+            }
+
+            if (basePressure <= 0)
+            {
+                reason = string.Format("base pressure must be above 0, got {0}", basePressure);
+                return false;
+            }
+
+            // Monitor truncates the time limit to whole units, so a limit below 1 leaves no time.
+            if ((int)pumpTimeLimit < 1)
+            {
+                reason = string.Format("pump time limit must be at least 1, got {0}", pumpTimeLimit);
+                return false;
+            }
+
+            if (pumpValveDelay < 0)
+            {
+                reason = string.Format("pump valve delay must not be negative, got {0}", pumpValveDelay);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasArgument(object[] objs, int index)
+        {
+            return objs != null && objs.Length > index && objs[index] != null;
+        }
 
         public Result Monitor()
         {
@@ -97,6 +184,7 @@
                 CheckATM2((int)PumpSequence.kCheckATM, false, 30);
                 CheckVAC((int)PumpSequence.kCheckVACSignal, 90);
                 // The time limit is truncated to whole units, for example 120.9 becomes 120.
+                // Start has already rejected limits that truncate below 1.
                 CheckPressure((int)PumpSequence.kCheckChamberPressure, _basePressure, false, (int)_pumpTimeLimit);                               
                 End((int)PumpSequence.kEnd);
 
